The distance dialog accepts any number in its X and Y boxes. That suits moving, copying and stretching, where zero and negative distances make sense. It does not suit the grid pitch prompt, where a pitch of zero or less is meaningless and the caller divides by the value. Let a caller ask the dialog to accept only values greater than zero. In that mode, OK should mark each offending box with a message saying so and keep the dialog open. Callers that do not ask for it must see no difference; switching the pitch prompt over is separate work.

The only question the OK handler asks of each box today is whether Information.IsNumeric accepts the text. If it does not, the box gets the mark "数値を入力して下さい。"; if neither box has a mark, the handler goes on to convert the text. Nothing looks at the sign or size of the number, and none of the properties around X and Y lets a caller say that some numbers are unusable.

That is right for a displacement, where -500 simply means the other direction and 0 means no movement along that axis. The same dialog also asks for the grid pitch, though, and that caller sizes an array with (int)(area.Width / f.X) + 1. With a width of 10000 and a pitch of -1000 that comes to -9, which is no array length, and a pitch of 0 makes the quotient infinite. Whether the caller tests the value before that point still has to be checked, but the dialog is the better place to refuse it, because the user can still correct the number there.

I want this as an option that is off by default, not a new rule for everybody. Tying it to ShowBaseLineName is tempting, since the pitch prompt sets that to true, but that property only chooses label texts. A caller could reasonably want the grid-direction labels for a displacement as well, and it would then lose negative input without having asked for that. A separate boolean, PositiveOnly, says what it means and leaves every existing caller as it is. A general minimum and maximum would be more flexible, but it raises questions about inclusive bounds and message wording that no known caller needs answered.

The two IsNumeric lines differ only in the text box, and a second rule would double them, so I move the test for one box into a small CheckInput method and call it for txtX and then txtY. The non-numeric test stays first with the same text. The new test runs only when the text is numeric and the option is on, so a box never receives both messages. The existing GetError condition already returns when either box is marked, so it needs no change, and two bad boxes still show their marks together.

The comparison should be made on the converted Single, because that is what the caller receives. A tiny entry such as 1e-60 is numeric as text but becomes 0 as a float, so testing a wider type would let a zero through. I write the condition as not greater than zero instead of less than or equal to zero, so that a NaN would be refused too if one ever got past IsNumeric.

Take X "0" and Y "1000". Under the present lines both pass IsNumeric, no mark is set and m_X becomes 0. With PositiveOnly left false the result is identical. With it true, X gets "0より大きい数値を入力して下さい。", Y gets nothing, and the handler returns before m_X is assigned. With X "-500" and Y "abc" in that mode, X gets the new message and Y the old one; today only Y is marked.

IsNumeric accepts some texts that Convert.ToSingle rejects, for instance a hexadecimal form like &H10. Such an entry already throws inside the handler's try block when m_X is assigned. In positive mode it would throw slightly earlier, from CheckInput but still inside that try, so the Y box may not have been examined yet. In the default mode no conversion happens during checking, so the order there is unchanged.

The comment at the top of the file describes what the caller sets and when OK succeeds, so it has to mention the option. A test should pin down that 0 and -500 are accepted by default, that both are refused with the option on while 0.5 passes, and that a refused OK leaves Cancel true and X and Y at their starting values. The pitch caller gains nothing until it sets PositiveOnly, and that belongs to its own change.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks for an X and a Y distance and hands them back through X, Y and Cancel.
  * The caller sets Prompt, ShowBaseLineName and the starting X and Y before ShowDialog, then reads
- * Cancel. Cancel starts true and only OK sets it false, after both boxes pass
- * Information.IsNumeric and are converted; a box that fails gets an ErrorProvider mark and the
- * dialog stays open.
+ * Cancel. A caller that cannot use zero or negative values also sets PositiveOnly, which is off
+ * by default.
+ * Cancel starts true and only OK sets it false, after both boxes pass CheckInput
+ * (Information.IsNumeric, and greater than zero when PositiveOnly is set) and are converted; a
+ * box that fails gets an ErrorProvider mark and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 		private bool m_Cancel = true;	// OKで閉じた時だけ false
 		private float m_X = 0f;			// X方向の距離
 		private float m_Y = 0f;			// Y方向の距離
+		private bool m_PositiveOnly = false;	// 0以下の値を受け付けない時だけ true
 
 		private Label lblPrompt;
 		private Label lblX;
@@ -77,6 +80,14 @@
 			}
 		}
 
+		//	0より大きい値だけを受け付けるか
+		//	既定は false で、0や負の値も受け付ける（移動・複写など）
+		public bool PositiveOnly
+		{
+			get { return m_PositiveOnly; }
+			set { m_PositiveOnly = value; }
+		}
+
 		//	X・Yを通り芯の方向として表示するか
 		public bool ShowBaseLineName
 		{
@@ -108,14 +119,28 @@
 			}
 		}
 
+		//	入力欄を1つ調べ、受け付けられない値ならｴﾗｰを表示
+		private void CheckInput(TextBox box)
+		{
+			if (!Information.IsNumeric(box.Text))
+			{
+				err.SetError(box, "数値を入力して下さい。");
+			}
+			// The converted value is compared, because a tiny entry can become 0 as a float.
+			else if (m_PositiveOnly && !(Convert.ToSingle(box.Text) > 0f))
+			{
+				err.SetError(box, "0より大きい数値を入力して下さい。");
+			}
+		}
+
 		//	入力値を確定して閉じる
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				err.Clear();
-				if (!Information.IsNumeric(txtX.Text)) err.SetError(txtX, "数値を入力して下さい。");
-				if (!Information.IsNumeric(txtY.Text)) err.SetError(txtY, "数値を入力して下さい。");
+				CheckInput(txtX);
+				CheckInput(txtY);
 				// Both boxes are checked before returning, so both errors show at once.
 				if (err.GetError(txtX) != string.Empty || err.GetError(txtY) != string.Empty) return;
 				m_X = Convert.ToSingle(txtX.Text);
